Sorting LTE reselection results after CS fallback treats a time that was never obtained as if it were an ordinary duration. `Duration.InvalidValue` is what a default instance holds, yet the ordering gives it no meaning of its own, so such results land wherever the marker happens to compare, possibly ahead of the fastest real reselection. Results with an invalid time should always sort after those with a valid one, for the idle time and, when idle times tie, for the SIB19 time too. The order among valid times, and which results compare as equal, should stay the same.

`OnCompareTo` compares `IdleToLteTime` first and falls through to `UmtsSib19ToLteTime` when the first comparison gives 0. Both steps hand the two durations to `CompareToHelper`, which delegates to the left value's own `CompareTo` when that value is not null. Nothing on that path asks whether either side is `Duration.InvalidValue`, although the default constructor puts exactly that marker in both properties. The marker is therefore ranked as though it were a length of time.

The position it ends up in is decided by how `Duration` compares its marker, not by anything this class says. I have not confirmed what the marker is underneath. If it is a small or negative number, a result with no time ranks as the quickest reselection of all; if it is a large one, it happens to go last. Neither outcome is stated here, and for a reselection delay only the second is sensible. `EutranReselectionTimeAfterCsfbCall` carries this type as its event value, so anything that ranks those events probably inherits this order.

Take a default instance against one with an idle time of 5 s and a SIB19 time of 3 s. Today the first step returns whatever `Duration.InvalidValue` gives when compared with 5 s, so a marker stored below zero yields a negative result and the empty instance goes first. With the new rule the left side is invalid and the right side is not, so the answer is 1, and swapping the two gives -1. The SIB19 times are not consulted in either direction.

The second level needs the same rule. With idle times of 5 s on both sides, an invalid SIB19 time on the left and 2 s on the right, the first step gives 0 and the tie-break decides. Today that again depends on the marker's own comparison; afterwards it is 1. Fixing only the idle time would leave this case as arbitrary as before, so both steps go through one new method, `CompareDurations`.

I considered putting the rule inside `CompareToHelper`, since both steps already use it. That method is generic over any comparable type and its stated job is ordering values that may be null, so a check for a `Duration` marker does not belong there. Changing how `Duration` itself compares would reach every other user of that type, which is far more than this ordering needs. A small `Duration`-specific step in front of the generic helper keeps the rule where the two reselection times are ranked.

To recognise the marker I compare with `Duration.InvalidValue` and look for 0. That relies only on the comparison the class already depends on, and I need no assumption about an equality operator or a validity property on `Duration`. It also keeps equality steady: when exactly one side matches the marker, the two values should already compare as different, so the new branch changes only the sign and never turns a match into a mismatch. When both sides match the marker, or neither does, the call goes to `CompareToHelper` as it does now.

Nulls keep their place. A null left value gives -1 against the non-null marker, so it is not taken for the marker, and a null against an invalid time still yields -1. A null against a valid time, or against another null, takes the existing path. That leaves one consistent sequence: null, then valid times, then the marker. The guard for a null `other` stays ahead of all this and still returns 1.

Tests should pin an invalid idle time against a valid one in both directions, the same pair at the SIB19 level with equal idle times, and two default instances comparing as 0. Another should show that two invalid idle times still let the SIB19 times decide, and one with only valid times should confirm the shorter idle time still comes first. The comments on the ordering and on the default constructor should state the rule, because that marker now has a defined place in the sort.

@@ -2,8 +2,9 @@
  * Holds two Duration values, IdleToLteTime and UmtsSib19ToLteTime, and moves them to and from the
  * keyed ComplexEventData of a ComplexEventContract. The contract constructor reads each value by
  * its key, and the Data property writes both back under the same keys, so a round trip keeps them.
- * Instances sort by IdleToLteTime first and UmtsSib19ToLteTime second. Copies run each Duration
- * through its own Clone instead of assigning it.
+ * Instances sort by IdleToLteTime first and UmtsSib19ToLteTime second, and at both levels
+ * Duration.InvalidValue comes after every valid time. Copies run each Duration through its own
+ * Clone instead of assigning it.
  */
 namespace NORRIRA.Refinement.Utility
 {
@@ -30,11 +31,12 @@
         protected override int OnCompareTo(EutranReselectionAfterCsFallbackInformation other)
         {
             // A null other gives 1, so this instance sorts after it. Otherwise the idle times
-            // decide, and the SIB19 times only break a tie.
-            int compared = (object)other == null ? 1 : CompareToHelper(this.IdleToLteTime, other.IdleToLteTime);
+            // decide, and the SIB19 times only break a tie. At both levels an invalid time sorts
+            // after a valid one, so a result without a time never ranks as the fastest.
+            int compared = (object)other == null ? 1 : CompareDurations(this.IdleToLteTime, other.IdleToLteTime);
             if (compared == 0)
             {
-                compared = CompareToHelper(this.UmtsSib19ToLteTime, other.UmtsSib19ToLteTime);
+                compared = CompareDurations(this.UmtsSib19ToLteTime, other.UmtsSib19ToLteTime);
             }
             return compared;
         }
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Both values start as Duration.InvalidValue, so a default instance holds that marker
-        /// instead of unset fields.
+        /// instead of unset fields. The ordering places the marker after every valid time, so a
+        /// default instance sorts behind any instance with a valid IdleToLteTime.
         /// </summary>
         public EutranReselectionAfterCsFallbackInformation()
         {
@@ -126,6 +129,30 @@
         }
 
         /// <summary>
+        /// Orders two durations so that Duration.InvalidValue comes after every other value. When
+        /// both or neither of them are invalid, CompareToHelper decides. A null does not count as
+        /// invalid, so it sorts before the marker.
+        /// </summary>
+        private static int CompareDurations(Duration thisValue, Duration otherValue)
+        {
+            bool thisInvalid = IsInvalidDuration(thisValue);
+            bool otherInvalid = IsInvalidDuration(otherValue);
+            if (thisInvalid != otherInvalid)
+            {
+                return thisInvalid ? 1 : -1;
+            }
+            return CompareToHelper(thisValue, otherValue);
+        }
+
+        /// <summary>
+        /// True when the value compares equal to Duration.InvalidValue. A null gives false.
+        /// </summary>
+        private static bool IsInvalidDuration(Duration value)
+        {
+            return CompareToHelper(value, Duration.InvalidValue) == 0;
+        }
+
+        /// <summary>
         /// Orders two values that may be null. A non-null left value delegates to its own
         /// CompareTo, even when the right one is null. A null left value gives -1 against a
         /// non-null right one, and 0 against another null.
